The camera-vision test claims that leaving the vision with the player-seen effect switched off keeps it off. It switches the effect off only after the exit message, though, so whatever the exit does to the effect is overwritten and the check proves nothing. It also never shows that the chase holds while the mouse stays in view, or that it resumes when the mouse comes back.

The cat-vision test keeps the rope and the cat for a Lose load but never checks that Lose happened or that the kept objects are still there. Both vision tests should pin these behaviours properly.

The camera-vision test enters "Camera vision", checks that Lose loaded and that the seen effect is active, then steps eight frames and checks that the pivot faces the mouse at 90°. So far this matches its comments. The second half is where it goes wrong. The comment says leaving the vision with the effect switched off keeps it off. The code sends "OnTriggerExit" first and only then calls seen.Disable(), steps sixteen frames and asserts that the effect is inactive. The effect is therefore switched on, not off, when the mouse leaves.

Whatever the exit handler does to the effect is undone by the Disable that follows. Suppose the exit re-invoked onPlayerSeen, or toggled the effect. The effect would still read false afterward. Under the present order the assertion is close to vacuous: it mostly shows that Disable works, which is not what the test sets out to show.

The fix is to put the two calls in the order the comment describes. Disable comes first, then the exit is sent. I check IsActive() straight after the exit and again after the sixteen frames. Walking through it under the new order: the effect is active after the enter, Disable makes it inactive, and the exit must leave it inactive. If the exit handler touched the effect, the immediate assertion would catch it. Under the old order the same handler would pass unnoticed. The pivot check after sixteen frames (four seconds at a quarter second each) stays exactly as it is.

I could simply drop the Disable and check that the exit turns the effect off on its own. Nothing in the test suggests the camera does that, though, and the comment clearly means the switched-off case. Dropping it would also loosen the meaning of an existing check, which I do not want. Keeping Disable and only moving it keeps every current assertion and makes it mean what it says.

The test's name promises that the camera chases the mouse until it leaves, but only one point in the chase is checked. I add eight more frames while the mouse is still inside and assert that the pivot is still at 90° and has not swept on toward Look A or Look B. The sweep test shows those points lie at 68.2° and 111.8°, so a camera that fell back to sweeping would fail this check. I also send the enter again after the pivot has left the chase angle. The effect should be active again, and eight frames later the pivot should face the mouse at 90° once more. Eight frames matches the first chase, so a chase that really resumes has the same time to settle.

Both vision tests call Keep so that the objects survive the Lose load caused by the Player contact. Neither one checks that the kept objects are really the ones left in the scene. Right after the Lose assertion I add Assert.Same between the held component's gameObject and Find of its name, plus Assert.NotNull on Find("Rope"). If DontDestroyOnLoad did not take effect, the later pivot and position checks would read a destroyed object's transform, and the failure would be confusing. Failing at the right line is better.

The cat-vision test has a plainer gap: it never asserts that Lose loaded. The header says a Player contact loads Lose, and the test keeps "Rope" and "Cat" for exactly that reason. The camera test checks the level name, so the cat test gets the same assertion. I place it before the position is captured, which sets the order as enter, lose, then watch the kept cat.

The cat test also takes only one sample, after two frames: the x position unchanged and the idle clip playing. The patrol test shows that at walkSpeed 4 the cat reaches an end of its patrol within a few frames. So I set walkSpeed to 4 and step eight more frames, then assert that x is still the value captured after the enter and that idle still plays. A cat that only paused briefly would now clearly move away from x.

Edge cases: the Lose load happens again on the camera re-entry. That is why Keep matters for the whole test and not only its first half, and the kept camera and rope should carry through it as they did the first time. Setting walkSpeed after being seen does not change what the patrol test checks, because each test loads or builds Level1 afresh. I do not add an exit for the cat vision. Nothing in the file shows that it handles "OnTriggerExit", and guessing would make the test brittle.

All current assertions remain in place and none is weakened. The only reordering is the Disable and the exit, which the comment already describes. I rewrite the comment above that block to say the effect is switched off before the mouse leaves and stays off both at once and four seconds later, so it matches the new order and the added immediate check.

@@ -55,18 +55,31 @@
 
         Enter("Camera vision");
         Assert.Equal("Lose", Application.loadedLevelName);
+        // The kept camera and rope are the ones still in the scene after the load.
+        Assert.Same(camera.gameObject, Find("Security camera"));
+        Assert.NotNull(Find("Rope"));
         Assert.True(seen.IsActive());
         Frames(8);
         // the pivot at (0, 9) faces the mouse below it at (0, 4.8)
         Assert.Equal(90, camera.movingPartPivot.eulerAngles.z, 3);
-
-        // Leaving the vision with the effect switched off keeps it off, and four seconds later the
-        // pivot has left the chase angle.
+        // While the mouse stays in the vision the pivot keeps facing it instead of sweeping on.
+        Frames(8);
+        Assert.Equal(90, camera.movingPartPivot.eulerAngles.z, 3);
+
+        // The effect is switched off before the mouse leaves the vision. Leaving keeps it off, at
+        // once and four seconds later, when the pivot has left the chase angle.
+        seen.Disable();
         Enter("Camera vision", "OnTriggerExit");
-        seen.Disable();
+        Assert.False(seen.IsActive());
         Frames(16);
         Assert.False(seen.IsActive());
         Assert.NotEqual(90, camera.movingPartPivot.eulerAngles.z, 3);
+
+        // Coming back into the vision hands the mouse on again and the chase resumes.
+        Enter("Camera vision");
+        Assert.True(seen.IsActive());
+        Frames(8);
+        Assert.Equal(90, camera.movingPartPivot.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -155,9 +168,19 @@
         Effect seen = Seen(out cat.onPlayerSeen);
 
         Enter("Cat vision");
+        // Being seen by the cat loses just as the camera does, and the kept cat and rope remain.
+        Assert.Equal("Lose", Application.loadedLevelName);
+        Assert.Same(cat.gameObject, Find("Cat"));
+        Assert.NotNull(Find("Rope"));
         Assert.True(seen.IsActive());
         float x = cat.transform.position.x;
         Frames(2);
+        Assert.Equal(x, cat.transform.position.x);
+        Assert.True(cat.animation.IsPlaying("idle"));
+        // It stays put while the mouse remains in its vision, even at a walk speed that would
+        // otherwise carry it to the end of its patrol within these frames.
+        cat.walkSpeed = 4;
+        Frames(8);
         Assert.Equal(x, cat.transform.position.x);
         Assert.True(cat.animation.IsPlaying("idle"));
     }
